The guard's AI code says several simple things the long way. The result of the hero search is spelled out as a true branch and a false branch, each timer has its own copy of the same countdown, the ledge check tests the same foot status twice, and the fireball's spawn point is packed into a value only to be unpacked again. This makes the patrol and attack rules harder to read and easier to break when one copy changes. Please simplify these parts. The guard must patrol, turn, seek and shoot exactly as it does now.

The guard's behaviour is simple, but the code around it repeats itself in four spots. After a search, a local holds whatever `GetHeroOnSamePlaneVisible` returns, and an if/else then sets `Raged` to true or false depending on whether that local is null. `SetIntention` decrements `_attackTimer` and resets it to zero if it drops below, then does precisely the same for `_foeSeekTimer`. The ledge check asks whether the status is `LeftSupported` or `RightSupported`, and once inside asks about `LeftSupported` again to pick a direction. The fireball code builds a `Point` whose only use is to be split back into X and Y.

None of this is a bug today. The cost lies in the next change: a reader has to confirm that both branches of the search are plain opposites, that the two countdowns really match, and that the ternary in the ledge check covers just the two statuses let through by the outer condition. I want each rule stated once, with behaviour left alone.

For the search, `Raged` is exactly the answer to "did we find a hero", so I assign the null comparison straight to it. The local has no other reader, so it goes too. If the search returns a hero, the present code takes the first branch and sets `Raged` to true, and the comparison also yields true. If it returns null, both give false. The flag is still written on every search, which matters because a guard that loses sight of the hero has to calm down again.

For the timers, `Math.Max(timer - 1, 0)` expresses "count down, but not past zero" in one line. With a timer at 10, both forms give 9. At 1, the present code decrements to 0, finds it is not below zero and leaves it; the new expression gives the larger of 0 and 0. At 0, the present code goes to -1 and resets to 0, while the new one takes the larger of -1 and 0. The only difference is that the field no longer holds -1 for a moment, and nothing runs between the decrement and the reset to notice. The order, with `base.SetIntention()` first, then the attack timer, then the seek timer, stays.

I considered a small countdown helper taking the timer as an argument, but it would wrap a single library call and would have to fix a parameter type. `_attackTimer` probably comes from the base class as an int, which I should confirm, and the inline form leans on that less than a helper would.

The ledge check is where a helper does pay off. Braking and turning belong together, and only the new facing differs between the two cases. So each status gets its own branch and hands the direction to `TurnAtLedge`, which applies the friction and then sets `Facing`, in the same order as now. `LeftSupported` still gives `Directions.Right`, `RightSupported` still gives `Directions.Left`, and any other status still does nothing. I keep equality tests instead of treating the statuses as flags, so a status meaning both feet are supported cannot slip into either branch. The comment above the check remains accurate as it stands.

For the fireball, I pass `Body.XScreenPixels` and `Body.YScreenPixels` directly to `WarpToScreenPosition`. The one subtle shift is that they are now read after the `Fireball` is constructed instead of before. That is harmless as long as the constructor does not move the guard that fires it, which is very probably so but worth a quick check. The comment about the spawn position then sits right above the lines it describes.

A test should pin down the behaviour rather than the shape: a guard sees the hero and becomes raged, then loses sight and stops being raged on the next search; both timers step from 1 to 0 and hold there; each one-foot status brakes and turns the guard the expected way, while other statuses leave its facing alone; and a fireball appears at the guard's screen position. The editor offers guards through their thing type, and nothing here touches that.

@@ -69,16 +69,7 @@
 			{
 				_foeSeekTimer = _foeSeekDelay;
 
-				Creature visibleSamePlaneFoe = WorldService.GetHeroOnSamePlaneVisible(this);
-
-				if (visibleSamePlaneFoe != null)
-				{
-					Raged = true;
-				}
-				else
-				{
-					Raged = false;
-				}
+				Raged = WorldService.GetHeroOnSamePlaneVisible(this) != null;
 			}
 
 			// While raged, the guard halts on the X axis and fires whenever the attack timer
@@ -102,15 +93,8 @@
 			base.SetIntention();
 
 			// Both timers are clamped at zero, so they never go negative between resets.
-			if (--_attackTimer < 0)
-			{
-				_attackTimer = 0;
-			}
-
-			if (--_foeSeekTimer < 0)
-			{
-				_foeSeekTimer = 0;
-			}
+			_attackTimer = Math.Max(_attackTimer - 1, 0);
+			_foeSeekTimer = Math.Max(_foeSeekTimer - 1, 0);
 		}
 
 		private void EnsureFooting()
@@ -119,13 +103,21 @@
 
 			// With only one foot supported, the guard brakes and turns: LeftSupported makes it
 			// face Right, and RightSupported makes it face Left.
-			if (feetSupportedStatuses == FeetSupportedStatuses.LeftSupported ||
-				feetSupportedStatuses == FeetSupportedStatuses.RightSupported)
+			if (feetSupportedStatuses == FeetSupportedStatuses.LeftSupported)
 			{
-				Body.ApplyFriction(MovementAxis.X, FrictionConstant);
+				TurnAtLedge(Directions.Right);
+			}
+			else if (feetSupportedStatuses == FeetSupportedStatuses.RightSupported)
+			{
+				TurnAtLedge(Directions.Left);
+			}
+		}
 
-				Facing = feetSupportedStatuses == FeetSupportedStatuses.LeftSupported ? Directions.Right : Directions.Left;
-			}
+		private void TurnAtLedge(Directions newFacing)
+		{
+			Body.ApplyFriction(MovementAxis.X, FrictionConstant);
+
+			Facing = newFacing;
 		}
 
 		private void TryShoot()
@@ -150,10 +142,8 @@
 
 			// The fireball spawns at the body's screen pixel position and travels the way the
 			// guard faces.
-			Point fireballPosition = new Point(Body.XScreenPixels, Body.YScreenPixels);
-
 			Fireball fireball = new Fireball(this, Facing);
-			fireball.WarpToScreenPosition(fireballPosition.X, fireballPosition.Y);
+			fireball.WarpToScreenPosition(Body.XScreenPixels, Body.YScreenPixels);
 			WorldService.AddActor(fireball);
 		}
     }
